The charge and dynamometer tests collect raw samples, but turning them into a result is left entirely to each caller. Every caller has to reduce the sample lists to one reading and copy a limit into the string fields. It also has to pick between the ternary and iron-phosphate variants of a threshold and write the verdict by hand. That is easy to get wrong: a wrong variant, or a minimum judged as a maximum. The model should be able to produce the readings, limits and 合格/不合格 verdicts for both tests from the recorded samples and the vehicle's battery type.

Today the file only stores data. Process_Charge and Process_Dyna hold public List<double> fields that are created empty, so samples can be added at once. Result_Charge and Result_Dyna pair each reading with a _Limit and a _Judge string. Limit holds const doubles. Nothing connects the three. The header says plainly that none of the types validates, converts or compares values, and the Limit comments say that nothing picks between the _syl and _lstl variants and that the _Limit strings are not filled from the constants anywhere in this file.

So each caller repeats the same work. One caller fills Insulation_DC_Limit from Limit.Insulation_DC.ToString() and writes "合格" itself. Another copies Limit.Charge_BatteryMaxTemp_lstl into BatteryMaxTemp_Limit without checking whether the vehicle is a ternary or an iron-phosphate pack. Nothing in the model ties that choice to the vehicle. The battery type is already on CarbjModel: the data layer sets batteryType to "1" and comments that ternary is 1 and iron-lithium is 0. The _syl and _lstl suffixes probably stand for those two chemistries, ternary and lithium iron phosphate. That is how I read them.

The battery-type choice belongs in Limit, next to the constants it chooses between. I will add a static UsesSylLimits(string) that returns true for "1" and false for "0" and throws ArgumentException for anything else, null included. It gets three resolvers named after the split thresholds: Charge_BatteryMaxTemp, Charge_BatteryMaxVolt and Dyna_BatteryCellMinVolt. These names differ from the existing const names, which all carry a suffix, so they do not clash. Falling back silently to one chemistry for an unknown type would be wrong. For max temperature _syl is the stricter value (60 against 65). For max cell voltage _lstl is the stricter one (3.85 against 4.5). No single default is safe, so refusing is the honest choice.

Reducing samples and judging them is the same operation for every reading, so it goes once into Result_Parent as a protected static JudgeSamples. It takes the sample list, a flag saying whether the limit is an upper one, the limit, and two out strings. For an upper limit it takes the highest sample and passes when that is at most the limit. For a lower limit it takes the lowest sample and passes when it is at least the limit. Tying the extreme to the direction of the limit is deliberate. The worst case for a ceiling is the maximum, and for a floor it is the minimum, so one flag cannot produce a mismatched pair. The verdict strings become public constants Judge_Pass and Judge_Fail on Result_Parent. Their text is "合格" and "不合格", and the first matches what callers already write by hand.

JudgeSamples uses out parameters because the readings are auto-properties and cannot be passed by reference. Each Evaluate therefore calls the helper into two locals and assigns them. That costs a few lines per reading, but it keeps the helper free of any per-class knowledge. I avoid tuples because nothing in the file says which language version is in use.

I put Evaluate on the result classes, not on the process classes, because of how callers already work. They build a result with its item code and call init on it. Evaluate then fills that same object, and the identifiers, inspector, remark and any timestamps set by the caller stay untouched. A method on the process class that returns a new result would have to copy all of those fields across, which is a copy routine in disguise. Evaluate takes the CarbjModel, like init does, and reads batteryType from it.

Result_Charge.Evaluate fills three readings. BatteryMaxTemp is the highest BatteryMaxTemp sample against the battery-dependent ceiling. BatteryMaxVolt is the highest BatteryCellMaxVolt sample against Charge_BatteryMaxVolt for the battery type. BatteryDivVolt is the highest BatteryCellDivVolt sample against Charge_BatteryDivVolt. I judge the divergence list as its own series rather than computing max minus min from the two cell-voltage lists. The Process_Charge comment warns that indices in different lists need not line up, so pairing them would be unsound.

Result_Dyna.Evaluate does the same for five readings. BatteryMaxTemp, MotorTemp, MCSTemp and DCDCTemp are highest samples against their fixed ceilings. BatteryCellMinVolt is the lowest sample against the battery-dependent floor, and it is the only lower limit in the set. Speed and Force are not evaluated, because there is neither a result field nor a limit for them, and I note that on Process_Dyna.

Several edge cases need care. A list can be null: one test assigns null to BatteryCellDivVolt, since the lists are public fields. An empty list has no reading, and NaN samples would poison a plain comparison. JudgeSamples treats null as empty and skips NaN. When no usable sample remains, it returns null for both value and verdict, so a test that never ran is not reported as passed or failed. The limit string is still written, so the report shows what applied. Evaluate resolves its battery-dependent limits before it assigns any field, so an unknown battery type throws with the result unchanged. A null process or model is not guarded. It fails with a NullReferenceException the same way init does.

Here is a worked example. The example program adds 35.5, 36 and 36.25 to chargeProcess.BatteryMaxTemp. Today nothing reads them, and BatteryMaxTemp_Limit becomes "65" only because the caller hardcodes the _lstl constant. With batteryType "1", Evaluate gives BatteryMaxTemp "36.25", BatteryMaxTemp_Limit "60" and BatteryMaxTemp_Judge "合格". With batteryType "0" the limit becomes "65" and the verdict is the same. If the cell-voltage lists are empty, BatteryMaxVolt and its verdict stay null. BatteryMaxVolt_Limit is still "4.5" for "1" or "3.85" for "0".

For the lower limit, take BatteryCellMinVolt samples of 3.2, 1.7 and 2.9. With batteryType "1" the reading is "1.7" against "1.8" and the verdict is "不合格". With "0" the limit is "1.5" and the verdict is "合格". This is exactly the case where a caller choosing the wrong variant by hand would flip the outcome.

Values are formatted with plain ToString(), which uses the current culture. That matches how callers already turn Limit constants into strings, so a reading and its limit always use the same decimal separator. Nothing already written changes: every existing member keeps its name, type and default. The sample lists are still public fields, and code that sets the _Limit and _Judge strings directly still works. Evaluate is opt-in, and Result_ES remains filled by the caller.

The comments must follow the code. The header no longer claims that nothing compares values. The batteryType note mentions that Limit accepts only "1" and "0" for it. The Charge_BatteryMaxTemp and Dyna_BatteryCellMinVolt notes point to the resolvers, and the note about _Limit fields now excludes only Result_ES.

Tests should pin down several things. Each resolver must return the _syl value for "1" and the _lstl value for "0", and throw for "2" and for null. An upper-limit reading exactly at its limit, such as 175 for MotorTemp, must pass. A lower-limit reading exactly at its floor must pass. A null list, an empty list and an all-NaN list must each give null value and verdict but a filled limit. Finally, an unknown battery type must leave every field of a previously filled result untouched.

@@ -3,9 +3,10 @@
  * vehicle and session data. The Result_ classes carry, for each test item, measured values beside
  * their limits and verdicts, all as strings. Result_Parent holds the identifiers shared by every
  * item: a result object is built with its item code, then filled from a CarbjModel through init so
- * it matches that run. Process_Charge and Process_Dyna collect raw samples as lists of doubles,
- * Limit holds numeric thresholds as constants, and none of the types validates, converts or
- * compares values itself.
+ * it matches that run. Process_Charge and Process_Dyna collect raw samples as lists of doubles.
+ * Limit holds numeric thresholds as constants and resolves the ones that depend on battery type.
+ * Result_Charge and Result_Dyna can evaluate their process samples against those limits, filling
+ * each reading, its limit and its verdict; Result_ES is still filled entirely by the caller.
  */
 using System;
 
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Kept as strings, batteryType and hasDCInterface are not checked against any set of
-        /// allowed values in this class.
+        /// allowed values in this class. Limit reads batteryType when it picks a battery-dependent
+        /// threshold and accepts only "1" and "0" there.
         /// </summary>
         public string batteryType { get; set; }
 
@@ -174,6 +176,45 @@
             this.jyy = jyy;
             this.bz = bz;
         }
+
+        /// <summary>
+        /// Verdict texts written by Evaluate in the result classes.
+        /// </summary>
+        public const string Judge_Pass = "合格";
+        public const string Judge_Fail = "不合格";
+
+        /// <summary>
+        /// Reduces samples to one reading and judges it against limit. With upperLimit true the
+        /// highest sample is taken and passes when it is at most limit; otherwise the lowest sample
+        /// is taken and passes when it is at least limit. NaN samples are skipped. When samples is
+        /// null or nothing usable is left, value and judge are both null.
+        /// </summary>
+        protected static void JudgeSamples(System.Collections.Generic.List<double> samples, bool upperLimit, double limit, out string value, out string judge)
+        {
+            value = null;
+            judge = null;
+            if (samples == null)
+                return;
+
+            bool found = false;
+            double reading = 0;
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample))
+                    continue;
+                if (!found || (upperLimit ? sample > reading : sample < reading))
+                {
+                    reading = sample;
+                    found = true;
+                }
+            }
+            if (!found)
+                return;
+
+            value = reading.ToString();
+            bool pass = upperLimit ? reading <= limit : reading >= limit;
+            judge = pass ? Judge_Pass : Judge_Fail;
+        }
     }
     /// <summary>
     /// Each measured quantity is paired by name with a _Limit and a _Judge string;
@@ -234,6 +275,36 @@
         public Result_Charge(string jyxmdh)
         {
             jyxm = jyxmdh;
+        }
+
+        /// <summary>
+        /// Fills the three readings from process: the highest BatteryMaxTemp sample, the highest
+        /// BatteryCellMaxVolt sample and the highest BatteryCellDivVolt sample, each with its limit
+        /// and verdict. The temperature and cell voltage limits follow model.batteryType. A reading
+        /// whose list is null, empty or all NaN gets a null value and verdict, while its limit is
+        /// still written. An unknown battery type throws before any field changes.
+        /// </summary>
+        public void Evaluate(Process_Charge process, CarbjModel model)
+        {
+            double maxTempLimit = Limit.Charge_BatteryMaxTemp(model.batteryType);
+            double maxVoltLimit = Limit.Charge_BatteryMaxVolt(model.batteryType);
+            double divVoltLimit = Limit.Charge_BatteryDivVolt;
+            string value, judge;
+
+            BatteryMaxTemp_Limit = maxTempLimit.ToString();
+            JudgeSamples(process.BatteryMaxTemp, true, maxTempLimit, out value, out judge);
+            BatteryMaxTemp = value;
+            BatteryMaxTemp_Judge = judge;
+
+            BatteryMaxVolt_Limit = maxVoltLimit.ToString();
+            JudgeSamples(process.BatteryCellMaxVolt, true, maxVoltLimit, out value, out judge);
+            BatteryMaxVolt = value;
+            BatteryMaxVolt_Judge = judge;
+
+            BatteryDivVolt_Limit = divVoltLimit.ToString();
+            JudgeSamples(process.BatteryCellDivVolt, true, divVoltLimit, out value, out judge);
+            BatteryDivVolt = value;
+            BatteryDivVolt_Judge = judge;
         }
     }
     /// <summary>
@@ -283,6 +354,44 @@
         {
             jyxm = jyxmdh;
         }
+
+        /// <summary>
+        /// Fills the five readings from process. BatteryMaxTemp, MotorTemp, MCSTemp and DCDCTemp
+        /// take the highest sample against an upper limit; BatteryCellMinVolt takes the lowest
+        /// sample against a lower limit that follows model.batteryType. A reading whose list is
+        /// null, empty or all NaN gets a null value and verdict, while its limit is still written.
+        /// An unknown battery type throws before any field changes.
+        /// </summary>
+        public void Evaluate(Process_Dyna process, CarbjModel model)
+        {
+            double minVoltLimit = Limit.Dyna_BatteryCellMinVolt(model.batteryType);
+            string value, judge;
+
+            BatteryMaxTemp_Limit = Limit.Dyna_BatteryMaxTemp.ToString();
+            JudgeSamples(process.BatteryMaxTemp, true, Limit.Dyna_BatteryMaxTemp, out value, out judge);
+            BatteryMaxTemp = value;
+            BatteryMaxTemp_Judge = judge;
+
+            BatteryCellMinVolt_Limit = minVoltLimit.ToString();
+            JudgeSamples(process.BatteryCellMinVolt, false, minVoltLimit, out value, out judge);
+            BatteryCellMinVolt = value;
+            BatteryCellMinVolt_Judge = judge;
+
+            MotorTemp_Limit = Limit.Dyna_MotorTemp.ToString();
+            JudgeSamples(process.MotorTemp, true, Limit.Dyna_MotorTemp, out value, out judge);
+            MotorTemp = value;
+            MotorTemp_Judge = judge;
+
+            MCSTemp_Limit = Limit.Dyna_MCSTemp.ToString();
+            JudgeSamples(process.MCSTemp, true, Limit.Dyna_MCSTemp, out value, out judge);
+            MCSTemp = value;
+            MCSTemp_Judge = judge;
+
+            DCDCTemp_Limit = Limit.Dyna_DCDCTemp.ToString();
+            JudgeSamples(process.DCDCTemp, true, Limit.Dyna_DCDCTemp, out value, out judge);
+            DCDCTemp = value;
+            DCDCTemp_Judge = judge;
+        }
     }
     /// <summary>
     /// As in Process_Charge, all seven lists are created empty with the object.
@@ -296,7 +405,8 @@
         public System.Collections.Generic.List<double> MCSTemp = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> DCDCTemp = new System.Collections.Generic.List<double>();
         /// <summary>
-        /// Speed and Force have no matching constant in Limit.
+        /// Speed and Force have no matching constant in Limit, so Result_Dyna.Evaluate does not
+        /// read them.
         /// </summary>
         public System.Collections.Generic.List<double> Speed = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> Force = new System.Collections.Generic.List<double>();
@@ -324,7 +434,8 @@
         public const double Charge_BatteryMaxTemp_syl= 60;
         /// <summary>
         /// Charge_BatteryMaxTemp has two values, suffixed _syl and _lstl, as does
-        /// Charge_BatteryMaxVolt below; nothing in this file picks between them.
+        /// Charge_BatteryMaxVolt below; the methods of the same names at the end of this class
+        /// pick between them by battery type.
         /// </summary>
         public const double Charge_BatteryMaxTemp_lstl = 65;
         public const double Charge_BatteryMaxVolt_syl = 4.5;
@@ -334,16 +445,47 @@
         //动模检验
         public const double Dyna_BatteryMaxTemp = 65;
         /// <summary>
-        /// Dyna_BatteryCellMinVolt is split the same way into _syl and _lstl values.
+        /// Dyna_BatteryCellMinVolt is split the same way into _syl and _lstl values, resolved by
+        /// the method of the same name. It is the only lower limit here: a reading passes when it
+        /// is at least the limit.
         /// </summary>
         public const double Dyna_BatteryCellMinVolt_syl = 1.8;
         public const double Dyna_BatteryCellMinVolt_lstl = 1.5;
         /// <summary>
-        /// The string _Limit fields in the Result_ classes are not filled from these constants
-        /// anywhere in this file.
+        /// Result_Charge.Evaluate and Result_Dyna.Evaluate fill their string _Limit fields from
+        /// these constants; the _Limit fields of Result_ES are still left to the caller.
         /// </summary>
         public const double Dyna_MotorTemp = 175;
         public const double Dyna_MCSTemp = 95;
         public const double Dyna_DCDCTemp = 95;
+
+        /// <summary>
+        /// batteryType follows CarbjModel.batteryType: "1" takes the _syl values and "0" the _lstl
+        /// values. Any other value, null included, throws ArgumentException, since no single
+        /// fallback is the stricter choice for every threshold.
+        /// </summary>
+        public static bool UsesSylLimits(string batteryType)
+        {
+            if (batteryType == "1")
+                return true;
+            if (batteryType == "0")
+                return false;
+            throw new ArgumentException("未知的电池类型: " + batteryType, "batteryType");
+        }
+
+        public static double Charge_BatteryMaxTemp(string batteryType)
+        {
+            return UsesSylLimits(batteryType) ? Charge_BatteryMaxTemp_syl : Charge_BatteryMaxTemp_lstl;
+        }
+
+        public static double Charge_BatteryMaxVolt(string batteryType)
+        {
+            return UsesSylLimits(batteryType) ? Charge_BatteryMaxVolt_syl : Charge_BatteryMaxVolt_lstl;
+        }
+
+        public static double Dyna_BatteryCellMinVolt(string batteryType)
+        {
+            return UsesSylLimits(batteryType) ? Dyna_BatteryCellMinVolt_syl : Dyna_BatteryCellMinVolt_lstl;
+        }
     }
 }
